A storage efficiency policy can only be described through raw text. The run time is an HH:mm:SS string and the policy type is one of two documented words. Both go to the server unchecked, so each caller has to parse, format and spell them, and a slip only surfaces at the server. Callers should be able to read and set the run time as a time span and the type as a fixed choice. They should also be able to turn a policy into a threshold or scheduled one in a single step that leaves no setting from the other type behind. Existing text members and the XML they produce must stay as they are.

The class is a thin carrier for the sis-policy-info element. Its properties hold whatever they are given. For most members that is enough, but two of the strings have a narrow meaning that the type does not express. Duration is an amount of time in HH:mm:SS form, and PolicyType is documented as either threshold or scheduled. The comments beside both setters admit that the text goes out unchecked.

The cost falls on whoever uses the class. Reading a policy and asking whether it may run longer than two hours means parsing Duration by hand. Creating one means formatting a TimeSpan correctly and remembering the exact spelling of a type word. A caller who writes "schedule" instead of "scheduled" gets no complaint from this class, because the setter simply stores the string.

The obvious first idea is to validate inside the existing setters. I reject that. SisPolicyGet keeps one of these objects as its returned attributes and SisPolicyGetIter takes one as its query. When a response is read, the XML serializer assigns these same setters, so an unexpected word from a server would turn into a failed response. A query probably also accepts matching expressions that are not a plain duration or type word. The strings therefore have to stay permissive.

Changing the property types is no better. Code that assigns a string to Duration or PolicyType today would stop compiling, and the serializer would write a TimeSpan in a shape of its own, not as HH:mm:SS. So I leave the text members as the only thing on the wire and add typed views over the same backing fields: RunTimeLimit for Duration and Trigger for PolicyType. There is no second copy of the state, so the two forms cannot drift apart.

Both views need the XML ignore attribute. Without it the serializer would treat them as public read-write members and add elements to the request that the server does not know. The comment above the class should say which members mirror the wire and which do not, because that distinction now matters to the next person who adds a property.

For the run time, take "04:30:00". Under the present code a caller gets those eight characters back and nothing more. With RunTimeLimit the same object yields a TimeSpan of four hours and thirty minutes. In the other direction, assigning TimeSpan.FromMinutes(90) stores "01:30:00" in Duration, which is exactly what a careful caller would have typed by hand.

I use exact parsing with one fixed format and the invariant culture. The general TimeSpan.Parse accepts several shapes, including day counts and fractions, and would quietly give meaning to text that is not HH:mm:SS. The exact format wants two digits in each position, so "4:30:00" reads as null and does not get guessed at. The raw string is still there in Duration for anyone who wants to look at it.

That format also covers hours from 00 to 23 only. A value such as "30:00:00" reads as null, and assigning a limit of a day or more throws. I prefer that to inventing text, since the documented form does not say that larger hour counts are accepted, and formatting a longer span with this pattern would silently drop the days. The setter refuses negative spans and fractions of a second for the same reason: the text cannot carry them, and a limit that changes while being stored is worse than an exception. Anyone who knows that a server takes a longer value can still write it through Duration.

Null needs a clear meaning in both views. Reading null means that the text is either unset or not in a recognised form, and the documentation comments have to say both, so that nobody takes an unreadable duration for the absence of a limit. Assigning null clears the string. Throwing from the getters would be stricter, but it would make a harmless query object awkward to inspect.

For the type, a small enum with Threshold and Scheduled is enough. I match the two documented words exactly, with no case folding, because nothing here says that the server treats other spellings as equal. PolicyType "threshold" gives Threshold through Trigger, while "schedule" gives null, where today both are just strings that look equally good. Assigning Scheduled stores "scheduled". An enum value cast from a stray integer is refused, so the typed route cannot write a word outside the two.

The third gap is that the type and its setting travel separately. ChangelogThresholdPercent belongs with a threshold policy and Schedule with a scheduled one; that follows from their descriptions, although the class never says it. Converting a policy by changing PolicyType alone leaves the old setting in place, and it goes out beside the new type. UseThreshold and UseSchedule set the type, set the matching value and drop the other one together.

Dropping the percentage has a trap. The ChangelogThresholdPercent setter raises ChangelogThresholdPercentSpecified on every assignment, including null. A caller who assigns null today, hoping to withdraw the value, ends up with the flag set to true, and the serializer then probably writes an empty element marked nil. UseSchedule therefore clears the backing field and lowers the flag itself. I leave the property setter alone, because some caller may depend on null being sent, and changing it would alter existing requests. The schedule is a plain string, so setting it to null is enough to leave it out.

As an example, start with percentage 20 and type "threshold", then move to a schedule called "daily". With the present members, setting PolicyType and Schedule leaves 20 in place with its flag true, so all three values are sent. After UseSchedule("daily") the type is "scheduled", the schedule is "daily", the percentage is null and the flag is false. I do not police the percentage in UseThreshold; it takes the same integers as the property does, and the allowed range is for the server to decide.

Tests should pin the round trip of "04:30:00", the null results for "4:30:00", "30:00:00" and an unset Duration, and the exceptions for a negative span, a full day and a fractional second. They should cover both type words, an unknown word and an undefined enum value. The most valuable one serializes a policy after switching it each way and checks that the leftover setting is absent and that no element for Trigger or RunTimeLimit appears. A policy filled only through the old strings should produce the same XML as before.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace GaldaLor.Filer.Vserver.Sis
 {
 	using System = global::System;
 	//The sis-policy-info element
+	//Members tagged XmlElement mirror the text on the wire. Trigger and RunTimeLimit are typed
+	//views over that text and are never serialized themselves.
 	[System.Xml.Serialization.XmlRoot("sis-policy-info")]
 	public partial class SisPolicyInfo : NaSerializable
 	{
@@ -19,10 +22,24 @@
 		private string QosPolicyField;
 		private string ScheduleField;
 		private string VserverField;
+		private const string ThresholdPolicyType = "threshold";
+		private const string ScheduledPolicyType = "scheduled";
+		private const string DurationFormat = @"hh\:mm\:ss";
+
+		///<summary>
+		///What starts the efficiency operations of a policy.
+		/// </summary>
+		public enum PolicyTrigger
+		{
+			Threshold,
+			Scheduled
+		}
+
 		///<summary>
 		///Specifies the percentage of volume size, as a whole number,
 		///which when met triggers an efficiency operation if the cumulative
 		///changes to the data exceed the specified threshold percentage.
+		///Meant for threshold policies; UseThreshold sets it together with the type.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("changelog-threshold-percent")]
 		public Nullable<int> ChangelogThresholdPercent
@@ -34,6 +51,16 @@
 		}
 
 		///<summary>
+		///Makes this a threshold policy with the given percentage and drops any schedule.
+		/// </summary>
+		public void UseThreshold(int percent)
+		{
+			Trigger = PolicyTrigger.Threshold;
+			ChangelogThresholdPercent = percent;
+			Schedule = null;
+		}
+
+		///<summary>
 		///Specifies a comment for the policy
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("comment")]
@@ -57,6 +84,29 @@
 		}
 
 		///<summary>
+		///Duration as a time span. Reads null when Duration is unset or is not
+		///an HH:mm:SS value below 24 hours. Assigning null clears Duration.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Nullable<TimeSpan> RunTimeLimit
+		{
+			get
+			{
+				TimeSpan limit;
+				return TimeSpan.TryParseExact(DurationField, DurationFormat, CultureInfo.InvariantCulture, out limit) ? limit : (Nullable<TimeSpan>)null;
+			}
+			set
+			{
+				// The text has no room for a sign, days or fractions of a second.
+				if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1) || value.Value.Ticks % TimeSpan.TicksPerSecond != 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The run time limit must be whole seconds, from zero to below 24 hours.");
+				}
+				DurationField = value.HasValue ? value.Value.ToString(DurationFormat, CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		///<summary>
 		///Whether the policy will be used for scheduled background
 		///efficiency operations.
 		/// </summary>
@@ -103,6 +153,34 @@
 		}
 
 		///<summary>
+		///PolicyType as a fixed choice. Reads null when PolicyType is unset or is
+		///neither documented word. Assigning null clears PolicyType.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Nullable<PolicyTrigger> Trigger
+		{
+			get
+			{
+				switch (PolicyTypeField)
+				{
+					case ThresholdPolicyType: return PolicyTrigger.Threshold;
+					case ScheduledPolicyType: return PolicyTrigger.Scheduled;
+					default: return null;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case null: PolicyTypeField = null; break;
+					case PolicyTrigger.Threshold: PolicyTypeField = ThresholdPolicyType; break;
+					case PolicyTrigger.Scheduled: PolicyTypeField = ScheduledPolicyType; break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+
+		///<summary>
 		///Indicates the Qos policy group that would be used by sis operation on
 		///this policy.
 		/// </summary>
@@ -116,6 +194,7 @@
 		///<summary>
 		///Specifies the name of the job schedule, which can contain
 		///multiple schedules.
+		///Meant for scheduled policies; UseSchedule sets it together with the type.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("schedule")]
 		public string Schedule
@@ -127,6 +206,20 @@
 		}
 
 		///<summary>
+		///Makes this a scheduled policy run by the named job schedule and drops any
+		///changelog threshold.
+		/// </summary>
+		public void UseSchedule(string scheduleName)
+		{
+			Trigger = PolicyTrigger.Scheduled;
+			Schedule = scheduleName;
+			// The property setter would raise ChangelogThresholdPercentSpecified even for null,
+			// so the field and the flag are reset directly.
+			ChangelogThresholdPercentField = null;
+			ChangelogThresholdPercentSpecified = false;
+		}
+
+		///<summary>
 		///The vserver that contains the volume for the policy
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("vserver")]
